The event notice popup can only be used as a step in the notice sequence: closing it always asks for the notice after it, and a "don't show again" choice can be made but never taken back. We want to open one notice by itself. Passing `true` as an optional fourth argument to `Init` should do that: the toggle starts at the stored choice for that URL, closing stores whatever the player leaves it at, including clearing an earlier opt-out, and no further notice opens. Callers that pass three arguments must see no difference.

The popup is written for one situation, which is a run of notices shown one after another. `Init` takes an index, a URL and a second string for the web view. `OnClick_BtnClose` ends by calling `Open_NoticeEventPopup( _noticeIdx + 1 )` with no condition around it. Anyone who wants to show a single notice, say from a menu, gets the rest of the run started from that point as soon as the player closes it.

The toggle has the same built-in assumption. `Show` sets `_tglAfterShow.isOn` to false every time, and the close handler touches the stored setting only when the toggle is on, and then only to append. That suits the sequence, where an opted-out notice is probably skipped before it reaches this popup. For a notice opened deliberately it is misleading: the player sees an empty box for something already opted out, and leaving it empty changes nothing. So the opt-out has no way back through this popup.

I want the caller to say which situation applies, and `Init` already takes `params object[]`, so an optional fourth value fits without a new signature. I read it only when there are more than three arguments and the value is a `bool`; anything else means the sequence, which keeps three-argument calls as they are. The alternative hinted at by the existing arguments is a special index, such as a negative one, to mean "no next notice". I reject that because it overloads a number the platform manager receives, and it would still say nothing about the toggle.

`UICanvas_Start` fetches this popup from a dictionary of popups, so the same instance is probably shown many times. The mode therefore has to be assigned on every `Init`, to false as well as to true, or a sequence opened after a single notice would stop at its first close. The same class also calls `OnClick_BtnClose` directly when it handles a popup button action, so I keep that method public and without parameters, and both ways of closing follow the same rule.

For the toggle I need one idea used twice: the choice it starts from. In the sequence that is always off; for a single notice it is whether the URL is in the stored list. `Show` uses it to set the box, and closing compares the box against it and writes only if they differ. In the sequence this reduces to "write when ticked", exactly today's condition, and the setting is still not read when the box is left empty. It does mean the comma splitting has to move out of the close handler, so that both places read the list the same way.

Take a stored setting of "a,b" and a notice with index 2 and URL "a". Today the box starts empty; closing it untouched leaves "a,b" and asks for notice 3, while ticking it stores "a,b,a". Opened on its own under the new rule, the box starts ticked, closing untouched leaves "a,b", unticking stores "b", and notice 3 is not requested in either case. For a sequence notice with URL "c", ticking gives "a,b,c" and a request for index 3, both before and after.

Because the sequence can append a URL that is already there, clearing the choice has to remove every copy, not just the first; otherwise "a,b,a" would still opt the player out after unticking. Removing the only entry joins an empty list into an empty string, which the reading code already treats as no entries. A URL that itself contains a comma is split apart on reading, so it would never be recognised as stored. That weakness comes from the stored format, which I leave alone.

`Show` now depends on `_noticeUrl` and the mode, so `Init` has to run before it. That is probably the order the UI manager uses, but it still has to be checked. Tests should pin the three-argument case first: box off, append on tick, next index requested. Then the single case: box matching the setting, all copies removed on untick, no write when unchanged, no next notice. Last, a single notice followed by a sequence on the same instance.

@@ -2,7 +2,9 @@
  * Shows one event notice in an image web view and then moves on to the next one. Init takes the
  * notice index, the URL and a second string for the web view. Show resets the "don't show again"
  * toggle and sets the web view margins after a delay. Closing shuts the web view, can remember the
- * URL, closes the popup and asks the platform manager for notice index + 1.
+ * URL, closes the popup and asks the platform manager for notice index + 1. A notice opened on its
+ * own (optional fourth Init argument) starts the toggle at the stored choice, can also clear that
+ * choice, and opens no next notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 		#region Member Variables
 		private string _noticeUrl;
 		private int _noticeIdx;
+		private bool _isSingle;		// Opened on its own, outside the notice sequence
 		private RectTransform _rtmWebViewParent;
 		private Toggle _tglAfterShow;
 		#endregion
@@ -32,9 +35,11 @@
 		{
 			base.Init( args_ );
 
-			// Expects args_ as (int, string, string); a non-int at index 0 makes the cast throw.
+			// Expects args_ as (int, string, string) plus an optional bool, true for a single notice;
+			// a non-int at index 0 makes the cast throw.
 			_noticeIdx = ( int )args_[ 0 ];
 			_noticeUrl = args_[ 1 ] as string;
+			_isSingle = args_.Length > 3 && args_[ 3 ] is bool && ( bool )args_[ 3 ];
 			MonoSingleton<WebViewManager>.inst.Open_ImageWebView( _noticeUrl , args_[ 2 ] as string , _rtmWebViewParent.gameObject );
 		}
 		public override void Show()
@@ -42,7 +47,7 @@
 			base.Show();
             SetSizeDeltaToOne();
 
-            _tglAfterShow.isOn = false;
+            _tglAfterShow.isOn = GetStartChoice();
 
 			// 웹뷰의 마진값을 즉각 세팅해주면 이상하게 세팅되서 딜레이를 줌
 			StartCoroutine( SetMargin() );
@@ -60,29 +65,52 @@
 		}
 
 
+		private List<string> GetDontShowUrls()
+		{
+			List<string> dis = new List<string>();
+
+			// Opted-out URLs are stored as one comma-joined string: an empty setting starts an
+			// empty list, and adding "b" to "a" stores "a,b". Duplicates are not removed.
+			var binary = GameConfig.GameSystem_DontShowNotiUrls;
+			if( !binary.Equals( string.Empty ) )
+			{
+				dis.AddRange( binary.Split( ',' ) );
+			}
+			return dis;
+		}
+
+		// The toggle starts at the stored choice for a single notice, and off in the sequence.
+		private bool GetStartChoice()
+		{
+			return _isSingle && GetDontShowUrls().Contains( _noticeUrl );
+		}
+
 		#region OnClick Event
 		public void OnClick_BtnClose()
 		{
 			MonoSingleton<WebViewManager>.inst.Close_WebView( _noticeUrl );
 
-			if( _tglAfterShow.isOn )
+			if( _tglAfterShow.isOn != GetStartChoice() )
 			{
-				List<string> dis = new List<string>();
-
-				// Opted-out URLs are stored as one comma-joined string: an empty setting starts an
-				// empty list, and adding "b" to "a" stores "a,b". Duplicates are not removed.
-				var binary = GameConfig.GameSystem_DontShowNotiUrls;
-				if( !binary.Equals( string.Empty ) )
+				List<string> dis = GetDontShowUrls();
+				if( _tglAfterShow.isOn )
 				{
-					dis.AddRange( binary.Split( ',' ) );
+					dis.Add( _noticeUrl );
 				}
-				dis.Add( _noticeUrl );
+				else
+				{
+					// The sequence can store a URL more than once, so drop every copy.
+					dis.RemoveAll( url => url == _noticeUrl );
+				}
 
 				GameConfig.GameSystem_DontShowNotiUrls = string.Join( ",", dis.ToArray() );
 			}
 
 			MonoSingleton<UIManager>.inst.ClosePopup();
-			MonoSingleton<PlatformManager>.inst.Open_NoticeEventPopup( _noticeIdx + 1 );
+			if( !_isSingle )
+			{
+				MonoSingleton<PlatformManager>.inst.Open_NoticeEventPopup( _noticeIdx + 1 );
+			}
 		}
 		#endregion
 
